The plasma weapon's lead on moving targets is a guess, not a prediction. For cars, copters and trains it offsets the aim only along world z, by an amount that depends on how deep the target sits and on game speed. How the target actually moves and how fast the bullet flies are ignored. A copter climbing or sinking gets no vertical lead at all, and bullet speed upgrades do not change the lead.

Wanted: the turret aims where the target will be when a bullet fired now arrives. The prediction should come from the target's observed motion and the weapon's bullet speed. The current depth-based lead stays as a fallback until there is enough motion data.

Today, when the weapon is Targeting or LockedOn a specific target, `UpdateRotationGoal` builds an aim point from two numbers. `anticipationHeight` is declared as 0 and never assigned again, so it does nothing. `anticipationDepth` applies only to Car, Copter and Train. It comes from the target's world z divided by 700, times `PERCENTUAL_TARGET_ANTICIPATION` (70), plus `DEFINITE_TARGET_ANTICIPATION` (3). The sign follows `m_BackTarget`, and the result is scaled by `Game.SpeedManager.SpeedPercentage`. The aim point is the target position shifted by that amount along `Vector3.forward`.

That formula has no idea where the target is heading. It assumes every such target moves along z at a rate tied to the global game speed and to how far away it is. A copter that drifts sideways or changes altitude is aimed at as if it did neither. The formula also never consults `m_Upgrade.BulletSpeed`, which `FireTarget` passes to the bullet. A faster bullet needs less lead, yet the lead stays the same. The idea behind the weakness is sound: lead should equal target velocity times flight time. Neither of those quantities appears in the code.

I want to measure velocity rather than derive it from game state. There is no obvious velocity source on the target in this class. All I have is `m_TargetObject` and `m_TargetTransform`. So the weapon tracks the target's position from one frame to the next. It keeps the last position, the frame it was sampled in, and a smoothed velocity. `UpdateRotationGoal` is the natural place to sample, because it runs whenever a real target is being aimed at.

I do not know that it runs exactly once per frame. It is probably called from the base class's rotation code as well as from `IdleRotate`. The sampler therefore ignores a second call within the same `Time.frameCount`.

Frame gaps need care. If the goal is not updated for a while, for example during free shooting when the `m_FreeShooting` branch skips the target, the stored position is stale. Dividing its difference by a single `Time.deltaTime` would produce a huge false velocity. So a sample only counts when the previous one was taken on exactly the previous frame. Otherwise the current position simply becomes the new baseline.

A zero `deltaTime`, as in a paused game, produces no sample. A target that is inactive in the hierarchy drops the tracking state entirely. Targets are probably pooled and reappear somewhere else, and this keeps a teleport from reading as motion.

Raw per-frame velocity is noisy, so I smooth it. A fixed lerp factor would make the smoothing depend on frame rate. Instead the blend is `1 - exp(-VELOCITY_RESPONSE * deltaTime)`, which gives the same time constant at any frame rate. The first sample after tracking is reset is taken as is, so the lead does not ramp up from zero over several frames.

Given a velocity and the bullet speed, the aim point is found by fixed-point iteration. Flight time is the distance from the weapon to the current prediction divided by bullet speed. The prediction is the target position plus velocity times that flight time, and this repeats `LEAD_ITERATIONS` times. Flight time is clamped to `MAX_LEAD_TIME` so a far target, or one moving nearly as fast as the bullet, cannot push the aim point off into the distance.

I prefer this to the closed-form quadratic intercept. It never hits the no-solution case, and three passes settle well within anything a turret slerp could show. The origin is `m_MyTransform.position`, which is already what the rotation goal is measured from. The bullet probably leaves along the weapon's facing, since `Fire` receives `m_MyTransform`.

The old formula stays, moved into its own helper. It is used whenever there is no velocity sample yet, and when the bullet speed is not positive, which would make a flight time meaningless. This keeps the first frame on a new target no worse than today. It also keeps `PERCENTUAL_TARGET_ANTICIPATION`, `DEFINITE_TARGET_ANTICIPATION`, `m_BackTarget` and the speed scaling meaningful. The existing worked example moves into that helper's comment unchanged, because it still describes the fallback exactly.

The velocity path does not multiply by `SpeedPercentage`. Game speed already shows up in the measured motion, so scaling again would count it twice. The dead `anticipationHeight` goes away, because vertical lead now comes from the velocity.

Tracking state is cleared in four places. `SetData` clears it, so a re-initialised weapon does not inherit old motion. Entering `EWeaponState.Idle` in `SwitchWeaponState` clears it next to the existing 0.3 s wait. A change of `m_TargetObject` also clears it, and the sampler detects that by comparing against the tracked object. Other target types still get no lead: for them the aim point is the plain target position, as before. The free-shoot branch and the idle goal keep their current behaviour.

First example: a target at (0, 0, 100), not a back target, with `SpeedPercentage` 1. The old code gives g = 100/700 ≈ 0.143, times 70 makes 10, plus 3 makes 13. The aim point is (0, 0, 87). That is also what the new code aims at on the first frame, before any velocity sample exists.

Second example: the same target now has a measured velocity of (0, 4, −20), with a bullet speed of 200 and the weapon at the origin. The first pass gives t = 0.5 and a prediction of (0, 2, 90). The second gives a distance of about 90.02, t ≈ 0.450 and a prediction of about (0, 1.80, 91.0). The third settles at about (0, 1.82, 90.9). The aim now includes the copter's climb and a smaller forward lead than the fixed 13.

Third example: a target at z = 350 closing at 40 per second, with the same bullet speed. The first pass gives t = 1.75, which is clamped to 1.5. The iteration then converges near z ≈ 291.6.

Tests should pin down several things. The first frame on a new target must reproduce the old depth lead exactly, including the sign from `m_BackTarget` and the speed scaling. A steady velocity must converge to the intercept point within the clamp. A skipped frame or a zero `deltaTime` must leave the velocity unchanged. A target that goes inactive and comes back somewhere else must not produce a velocity spike. Switching to Idle and calling `SetData` must both forget prior motion. Firing, bullet pooling and heat are not touched, so `CollisionManager`'s use of the weapon through its type is unaffected.

@@ -6,11 +6,24 @@
 	private static float PERCENTUAL_TARGET_ANTICIPATION = 70f;
 	private static float DEFINITE_TARGET_ANTICIPATION = 3f;
 	
+	// Velocity based lead: how fast the smoothed target velocity follows new samples (per second),
+	// the longest bullet flight time that is ever led, and the number of intercept refinement passes.
+	private static float VELOCITY_RESPONSE = 10f;
+	private static float MAX_LEAD_TIME = 1.5f;
+	private static int LEAD_ITERATIONS = 3;
+	
+	private GameObject m_TrackedTarget;
+	private Vector3 m_LastTargetPosition;
+	private Vector3 m_TargetVelocity;
+	private bool m_HasVelocitySample;
+	private int m_LastSampleFrame = -1;
+	
 	public override void SetData(Transform shipTransform)
 	{
 		base.SetData(shipTransform);
 		
 		SetBullets();
+		ResetTargetTracking();
 	}
 	
 	/// <summary>
@@ -40,6 +53,8 @@
 		case EWeaponState.Idle:
 			// Waits 0.3 s after entering Idle before IdleRotate starts turning.
 			m_WaitTimer = 0.3f;
+			// Any motion learned from the previous target is dropped.
+			ResetTargetTracking();
 			break;
 		}
 	}
@@ -96,8 +111,9 @@
 			}
 			else if (m_TargetObject!=null)
 			{
-				float anticipationHeight = 0f;
-				float anticipationDepth = 0f;
+				SampleTargetVelocity();
+				
+				Vector3 targetPos = m_TargetTransform.position;
 				
 				switch (m_TargetType)
 				{
@@ -105,26 +121,42 @@
 				case EObstacleType.Copter:
 				case EObstacleType.Train:
 					{
-						// Lead grows with target depth and is scaled by speed. For example, at z =
-						// 350, g = 0.5 and the lead is 0.5 × 70 + 3 = 38. With SpeedPercentage 0.5
-						// it becomes 19, applied along +z when m_BackTarget is set and along −z
-						// otherwise. anticipationHeight stays 0.
-						float g = m_TargetTransform.position.z / 700;
-						float percentualAnticipation = g * PERCENTUAL_TARGET_ANTICIPATION;
-						percentualAnticipation += DEFINITE_TARGET_ANTICIPATION;
-						
-						anticipationDepth = m_BackTarget ? percentualAnticipation : -percentualAnticipation;
-						anticipationDepth *= Game.SpeedManager.SpeedPercentage;
+						// Aim where the target will be when the bullet arrives. Until a velocity
+						// sample exists, or without a usable bullet speed, the depth lead is used.
+						float bulletSpeed = m_Upgrade.BulletSpeed;
+						if (m_HasVelocitySample && bulletSpeed > 0f)
+						{
+							targetPos = PredictInterceptPosition(targetPos, bulletSpeed);
+						}
+						else
+						{
+							targetPos += GetDepthAnticipation() * Vector3.forward;
+						}
 					}
 					break;
 				}
 				
-				Vector3 targetPos = m_TargetTransform.position + (anticipationHeight * Vector3.up) + (anticipationDepth * Vector3.forward);
 				m_RotationGoal = targetPos - m_MyTransform.position;
 			}
 			break;
 		}
 		}
+	}
+	
+	/// <summary>
+	/// Fallback lead along z. It grows with target depth and is scaled by speed. For example, at
+	/// z = 350, g = 0.5 and the lead is 0.5 × 70 + 3 = 38. With SpeedPercentage 0.5 it becomes 19,
+	/// positive (+z) when m_BackTarget is set and negative (−z) otherwise.
+	/// </summary>
+	private float GetDepthAnticipation()
+	{
+		float g = m_TargetTransform.position.z / 700;
+		float percentualAnticipation = g * PERCENTUAL_TARGET_ANTICIPATION;
+		percentualAnticipation += DEFINITE_TARGET_ANTICIPATION;
+		
+		float anticipationDepth = m_BackTarget ? percentualAnticipation : -percentualAnticipation;
+		anticipationDepth *= Game.SpeedManager.SpeedPercentage;
+		return anticipationDepth;
 	}
 	
 	protected override void FireTarget()
@@ -207,4 +239,90 @@
 			m_BulletScripts[i].Init(m_Damage, this);
 		}
 	}
+	
+	/// <summary>
+	/// Forgets the tracked target and its measured motion.
+	/// </summary>
+	private void ResetTargetTracking()
+	{
+		m_TrackedTarget = null;
+		m_TargetVelocity = Vector3.zero;
+		m_HasVelocitySample = false;
+		m_LastSampleFrame = -1;
+	}
+	
+	/// <summary>
+	/// Measures how the current target moves between frames. A new or inactive target, a second
+	/// call in the same frame, a paused frame or a gap of more than one frame yields no sample.
+	/// After a gap the current position only becomes the new baseline.
+	/// </summary>
+	private void SampleTargetVelocity()
+	{
+		if (m_TargetObject != m_TrackedTarget)
+		{
+			ResetTargetTracking();
+			m_TrackedTarget = m_TargetObject;
+			m_LastTargetPosition = m_TargetTransform.position;
+			m_LastSampleFrame = Time.frameCount;
+			return;
+		}
+		
+		if (!m_TrackedTarget.activeInHierarchy)
+		{
+			ResetTargetTracking();
+			return;
+		}
+		
+		int frame = Time.frameCount;
+		if (m_LastSampleFrame == frame)
+		{
+			return;
+		}
+		
+		float deltaTime = Time.deltaTime;
+		Vector3 position = m_TargetTransform.position;
+		if (m_LastSampleFrame != frame - 1 || deltaTime <= 0f)
+		{
+			m_LastTargetPosition = position;
+			m_LastSampleFrame = frame;
+			return;
+		}
+		
+		Vector3 velocity = (position - m_LastTargetPosition) / deltaTime;
+		m_LastTargetPosition = position;
+		m_LastSampleFrame = frame;
+		
+		if (m_HasVelocitySample)
+		{
+			// Frame rate independent smoothing.
+			float blend = 1f - Mathf.Exp(-VELOCITY_RESPONSE * deltaTime);
+			m_TargetVelocity = Vector3.Lerp(m_TargetVelocity, velocity, blend);
+		}
+		else
+		{
+			m_TargetVelocity = velocity;
+			m_HasVelocitySample = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns where the target will be when a bullet fired now reaches it, assuming it keeps its
+	/// smoothed velocity. The flight time is refined LEAD_ITERATIONS times and never exceeds
+	/// MAX_LEAD_TIME. bulletSpeed must be positive.
+	/// </summary>
+	private Vector3 PredictInterceptPosition(Vector3 targetPos, float bulletSpeed)
+	{
+		Vector3 origin = m_MyTransform.position;
+		Vector3 predicted = targetPos;
+		for (int i = 0; i < LEAD_ITERATIONS; i++)
+		{
+			float flightTime = Vector3.Distance(origin, predicted) / bulletSpeed;
+			if (flightTime > MAX_LEAD_TIME)
+			{
+				flightTime = MAX_LEAD_TIME;
+			}
+			predicted = targetPos + m_TargetVelocity * flightTime;
+		}
+		return predicted;
+	}
 }
